Parts labels always print the "Lot#:", "Serial#:" and "Control#:" captions, even for parts that have no such values. Those labels then carry bare captions, and an untracked part looks like one whose data is missing. Code that prints labels should be able to ask for captions without a value to be left off. Labels printed without asking for this must stay exactly as they are.

`Detail_Format` builds the last three text lines by joining a fixed caption to whatever the row holds. A column that is empty or `DBNull` gives an empty string from `ToString()`, so the caption is printed with nothing behind it. A row with an empty `serial` yields "Serial#: ", and a row with neither `control_no` nor `inspect_po` yields "Control#: /". On a small label this is clutter, and a reader cannot tell a part that has no serial number from one whose serial number was never entered.

Dropping empty captions for everyone would be simpler, but somebody may rely on the bare caption as a place to write a value by hand. I therefore make it a choice on the report, a boolean property named `HideEmptyCaptions` that is false unless the calling code sets it. A property also leaves the constructor, which takes only the `DataTable`, as it is. It has to be set before the report runs, because the value is read as each row is formatted, and the property's comment should say so.

The three lines need slightly different treatment. The lot line also carries `optional_info`, which is worth printing without a lot, so only the caption and the spacing after it go away there. The serial line simply becomes empty. The control line holds two values around a slash, so I drop it only when both are blank. If just one is present, the caption and the slash stay, because the slash shows which of the two values it is. All three decisions go through one small helper, `ShowCaption`, which trims the value first so that a column padded with spaces counts as empty. The trimming serves only that test, and printed values keep their spaces.

Take a row with an empty `lot`, `optional_info` "Bin 4", an empty `serial`, an empty `control_no` and `inspect_po` "4417". The present lines give "Lot#:    Bin 4", "Serial#: " and "Control#: /4417". With the option on, the new lines give "Bin 4", an empty string and "Control#: /4417". With the option off, `ShowCaption` returns true for any value, so the same three strings come out as today. A row with `lot` "L204" and `serial` "S9" prints both captions under either setting.

The row counter still advances once for each formatted row, whether or not any caption is hidden, so labels stay matched to their rows. A test should pin the default output for a row with all of these columns empty, including "Control#: /". With the option on, it should cover optional information without a lot, a serial made only of spaces, both control values blank, and each control value present alone. It should also run two rows, the first without values and the second with them, to show that every line's text is set afresh for each row.

@@ -29,6 +29,17 @@
         private TextBox txtLine6;
         private PageFooter PageFooter;
 
+		private bool hideEmptyCaptions;
+		/// <summary>
+		/// When true, the lot, serial and control captions are left off a label that has no value
+		/// for them. False by default, which prints every caption. Set it before running the report.
+		/// </summary>
+		public bool HideEmptyCaptions
+		{
+			get { return this.hideEmptyCaptions; }
+			set { this.hideEmptyCaptions = value; }
+		}
+
 		public PO_Label2p125x1(DataTable dt)
 		{
 			InitializeComponent();
@@ -82,11 +93,25 @@
 				// "EA" give "A1   5EA".
 				txtLine2.Text = dr["part_number"].ToString() + "   " + dr["qty_on_label"].ToString() + dr["unit_measure"].ToString();
 				txtLine3.Text = dr["descrip"].ToString();
-				txtLine4.Text = "Lot#: " + dr["lot"].ToString() + "   " + dr["optional_info"].ToString();
-				txtLine5.Text = "Serial#: " + dr["serial"].ToString();
-				txtLine6.Text = "Control#: " + dr["control_no"].ToString() + "/" + dr["inspect_po"].ToString();
+				string lot = dr["lot"].ToString();
+				string serial = dr["serial"].ToString();
+				string controlNo = dr["control_no"].ToString();
+				string inspectPo = dr["inspect_po"].ToString();
+				// The optional info is printed even when the lot caption is hidden.
+				txtLine4.Text = (ShowCaption(lot) ? "Lot#: " + lot + "   " : "") + dr["optional_info"].ToString();
+				txtLine5.Text = ShowCaption(serial) ? "Serial#: " + serial : "";
+				// One of the two values is enough to keep the line; the slash shows which one it is.
+				txtLine6.Text = ShowCaption(controlNo + inspectPo) ? "Control#: " + controlNo + "/" + inspectPo : "";
 				this.onRow++;
 			}
+		}
+
+		/// <summary>
+		/// True if the caption for this value is printed; a value of only spaces counts as empty.
+		/// </summary>
+		private bool ShowCaption(string value)
+		{
+			return !this.hideEmptyCaptions || value.Trim().Length > 0;
 		}
 
         public void InitializeComponent()
